The daily gem reward pays the same flat amount every time, so a player who comes back every day gets no more than one who drops in once a week. Reward consecutive days: each further day in a row should pay 10 gems more, for up to six raises, and a missed day should start over at the base amount. DailyRewardAmount should report what the next reward pays, and may become read-only, so the confirmation matches the gems given, even if it is answered after midnight. The base amount already tuned in the inspector must survive, as must existing saves.

The reward today is one number. DailyRewardAmount is a public field with a default of 50, and GiveReward hands exactly that to AddGems. Nothing in the calculation looks at when the previous reward was taken, so seven visits in a row and seven visits spread over two months are worth the same per visit. For a feature whose purpose is to bring people back tomorrow, that is the gap to close.

Most of the information needed is already there. GiveReward sets DailyDate to midnight following the current UTC+7 day, so DailyDate names precisely the one day on which the next claim is consecutive. If today is later than that day, a day was missed. What DailyDate cannot tell me is how many days came before, so a counter has to be kept somewhere between sessions.

The natural home for that counter would be the global save next to DailyDate, but that means changing the saved data, which I don't want to do for a bonus. PlayerPrefs comes with the engine and leaves the save format alone. The cost is that the streak lives on the device: a save carried to another device keeps its due date but starts its streak again. I accept that, because the failure is mild and always falls back to the base amount.

Keeping the counter apart from the save does open one trap: it could outlive the save it belongs to, or be paired with a different one. I therefore store the due day beside the count, and only trust the count when that day equals the day in DailyDate. A reset save has some other date and begins at day one. The same check covers the application dying between SaveGlobal and the preference write, since the two days then disagree and the streak simply restarts. It does rely on the saved date coming back on the same calendar day, which is probably so but worth checking in the save code.

The amount is the base plus a bonus for every day after the first, with the number of raises limited. I use 10 gems per day and six raises, so the reward climbs from 50 to 110 on the seventh day and stays there. Both values are public fields, like the original amount, so they can be tuned in the inspector, and zero raises brings back the flat reward. The stored count itself is not limited, so raising the limit later gives long streaks their due immediately.

With a base of 50, claims on 3, 4 and 5 March pay 50, 50 and 50 under the present lines. Under the new ones they pay 50, 60 and 70. The claim on 5 March sets DailyDate to 6 March; if the player skips that day and returns on the 7th, the current day is past the due day, the streak counts as 1 and the reward is 50 again. Claims on the seventh and eighth days of an unbroken run both pay 110.

The main menu builds its "+" text from DailyRewardAmount, so that name has to go on giving an integer, and it now has to be the right one. If I left the field as the base and computed the bonus only at payout, the panel would promise 50 and the player would receive 70. So DailyRewardAmount becomes a property returning what the next reward pays, and the tuned number moves to a private serialized field. FormerlySerializedAs with the old name lets scenes and prefabs that carry a custom base keep it instead of falling back to 50. Code that assigns DailyRewardAmount would stop compiling; the callers I know of only read it, but a search for assignments is still worthwhile.

The property also makes sense while the reward is not due. Right after a claim, DailyDate is tomorrow and the stored due day matches it, so DailyRewardAmount gives tomorrow's amount. That has a consequence inside GiveReward: it assigns DailyDate before it calls AddGems, so reading the property at that point would compare the stored due day with the new date, find a mismatch and pay the base every time. The payout must use a streak determined beforehand.

The confirmation raises a related timing question. A player can open it at 23:59 and accept at 00:01, by which time the due day is over and a fresh calculation would say the streak is broken, although the panel offered the higher sum. I settle the streak in ClickDailyReward, just before the panel is shown, and pass it through the callback. Suppose the stored count is 3 and the reward is due on 6 March: asking at 23:59 that day fixes day four, worth 80 gems, and accepting at 00:01 on the 7th still pays 80. DailyDate then becomes 8 March, recorded with streak 4. The present lines pay 50 in the same situation.

GiveReward keeps its own IsAvailable check, so a second acceptance after the first still gives nothing, and the streak cannot advance twice in one day. The callback is now a lambda without parameters, which fits wherever the parameterless method was accepted.

Players who already have a save need no migration. Their first claim finds no stored due day, so it counts as day one and pays the base, and the streak grows from there. Refresh needs no change either, because availability does not depend on the streak. The class summary does need a sentence, since the reward is no longer a constant.

Tests should pin the sequence 50, 60, 70 over consecutive days, the plateau at 110, the return to 50 after a skipped day, and a return to 50 when the stored due day differs from DailyDate. The one I care about most is the confirmation accepted across midnight, checking both the gems given and the next due day. They would need control over the UTC+7 clock, which probably takes some arrangement in PlayerGameplay, so until then a manual run with the stored dates adjusted is the practical check.

@@ -1,16 +1,42 @@
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// Persistent manager of the once-a-day gem reward. PlayerGameplay.DailyDate holds the moment of
 /// the UTC+7 calendar when the next reward becomes available; the registered display shows either
-/// that the reward is ready or the time left.
+/// that the reward is ready or the time left. Rewards taken on consecutive days grow by a bonus,
+/// which starts over after a missed day.
 /// </summary>
 public class DailyRewardManager : MonoBehaviour
 {
     public static DailyRewardManager Instance;
 
-    public int DailyRewardAmount = 50;
+    /// <summary>
+    /// Gems given on the first day of a streak.
+    /// </summary>
+    [FormerlySerializedAs("DailyRewardAmount")]
+    [SerializeField]
+    private int m_baseRewardAmount = 50;
+
+    /// <summary>
+    /// Gems added for each further consecutive day.
+    /// </summary>
+    public int StreakBonusAmount = 10;
+
+    /// <summary>
+    /// How many further days raise the reward; the days after them pay the same as the last raise.
+    /// 0 keeps the reward flat.
+    /// </summary>
+    public int MaxStreakBonusDays = 6;
+
+    /// <summary>
+    /// Gems of the next reward, with the bonus of the current streak.
+    /// </summary>
+    public int DailyRewardAmount
+    {
+        get { return GetRewardAmount(GetNextStreak()); }
+    }
 
     /// <summary>
     /// Set by the DailyRewardDisplay while it is shown.
@@ -37,6 +63,8 @@
     }
 
     private const string m_zeroPadding = "D2";
+    private const string m_streakKey = "DailyRewardStreak";
+    private const string m_streakDueDayKey = "DailyRewardStreakDueDay";
 
     private bool m_wasAvailable;
     private string m_lastTimeLeft;
@@ -70,6 +98,31 @@
             Refresh();
     }
 
+    /// <summary>
+    /// Day of the streak the next reward counts as: one more than the last reward while its due day
+    /// is not over, 1 after a missed day.
+    /// </summary>
+    private int GetNextStreak()
+    {
+        DateTime due = PlayerGameplay.Instance.DailyDate;
+        if (PlayerGameplay.GetUTC7Date().Date > due.Date)
+            return 1;
+        // A streak recorded for another due day does not belong to this save.
+        if (PlayerPrefs.GetInt(m_streakDueDayKey, 0) != GetDayNumber(due))
+            return 1;
+        return PlayerPrefs.GetInt(m_streakKey, 0) + 1;
+    }
+
+    private int GetRewardAmount(int streak)
+    {
+        return m_baseRewardAmount + Mathf.Clamp(streak - 1, 0, MaxStreakBonusDays) * StreakBonusAmount;
+    }
+
+    private static int GetDayNumber(DateTime date)
+    {
+        return (int)(date.Ticks / TimeSpan.TicksPerDay);
+    }
+
     private void Refresh()
     {
         m_wasAvailable = IsAvailable;
@@ -101,17 +154,30 @@
     {
         if (!IsAvailable)
             return;
-        MainMenuScene.ShowDailyConfirmation("DAILY_REWARD_ASK", GiveReward);
+        // Settled before asking: an answer given after midnight still pays the amount offered.
+        int streak = GetNextStreak();
+        MainMenuScene.ShowDailyConfirmation("DAILY_REWARD_ASK", () => GiveReward(streak));
     }
 
-    private void GiveReward()
+    private void GiveReward(int streak)
     {
         if (!IsAvailable)
             return;
         DateTime today = PlayerGameplay.GetUTC7Date();
         PlayerGameplay.Instance.DailyDate = new DateTime(today.Year, today.Month, today.Day).AddDays(1);
-        PlayerGameplay.Instance.AddGems(DailyRewardAmount);
+        PlayerGameplay.Instance.AddGems(GetRewardAmount(streak));
         SaveManager.Instance.SaveGlobal();
+        SaveStreak(streak);
         Refresh();
     }
+
+    /// <summary>
+    /// Keeps the streak together with the day on which the next reward continues it.
+    /// </summary>
+    private void SaveStreak(int streak)
+    {
+        PlayerPrefs.SetInt(m_streakKey, streak);
+        PlayerPrefs.SetInt(m_streakDueDayKey, GetDayNumber(PlayerGameplay.Instance.DailyDate));
+        PlayerPrefs.Save();
+    }
 }
